SignUpAsync uses two dated idioms. It reads the sign-up result through `.Result` after `Task.WhenAll`, which looks like a blocking call. It also builds the navigation parameters from brace-pair collection initializers, which makes key and value hard to tell apart. Rewrite both in current idioms and keep the behaviour the same.

SignUpAsync starts the sign-up request and a 750 ms delay, then awaits `Task.WhenAll(signUpTask, delayTask)`. After that it takes the response with `signUpTask.Result`. A comment next to that line has to explain that Result does not block because WhenAll has already completed the task. The code is correct, but `.Result` is the pattern reviewers are trained to flag in async UI code. It also only behaves well because of the line above it. If someone later reorders or removes the WhenAll, `.Result` would quietly block the render thread. On a fault it would also throw an AggregateException instead of the original exception.

`await signUpTask` states the intent directly. Because WhenAll has completed the task, the second await finishes synchronously and returns the same value. I keep WhenAll rather than awaiting the two tasks one after the other. Splitting them would change what happens on failure: a faulting request would skip the wait for the delay. I want no behaviour change here. The comment is rewritten so it stays true and no longer talks about Result.

The parameter dictionary uses `{ "PhoneNumber", _signUpModel.PhoneNumber }` style entries, which are really calls to Add. Index initializers (`["PhoneNumber"] = ...`) put the key and value in an assignment shape. That matches how the keys must line up with the parameter names on the confirm-phone-number page, as the comment above notes. The one semantic difference is duplicate keys: Add throws, while the indexer overwrites. The five keys here are distinct literals, so the resulting dictionary is identical. A null phone number or password is also accepted either way, since the value type is object.

Take a response that arrives after 300 ms with Ttl, CurrentTime and CodeSentTime set. Today the method waits 750 ms, reads the model through Result, and navigates with five entries. After the rewrite it waits the same 750 ms, gets the same model from the await, and navigates with the same five key/value pairs. A null response still goes to the else branch and clears the loading flag. A faulting request still surfaces from WhenAll before either read. A test should confirm that the navigation parameters and the loading reset are unchanged.

@@ -64,9 +64,9 @@
 
             await Task.WhenAll(signUpTask, delayTask);
 
-            // Reading Result does not block, because WhenAll has completed the task; null is
-            // treated as a failed sign-up.
-            SignUpResponseModel? signUpResponse = signUpTask.Result;
+            // WhenAll has already completed the task, so awaiting it again returns at once; null
+            // is treated as a failed sign-up.
+            SignUpResponseModel? signUpResponse = await signUpTask;
             if (signUpResponse is not null)
             {
                 // The keys are string literals and have to match the parameter names the target
@@ -75,11 +75,11 @@
                 // not depend on the device clock.
                 var parameters = new Dictionary<string, object>
                 {
-                    { "PhoneNumber", _signUpModel.PhoneNumber },
-                    { "Password", _signUpModel.Password },
-                    { "Ttl", signUpResponse.Ttl },
-                    { "NowDate", signUpResponse.CurrentTime },
-                    { "LastSentDate", signUpResponse.CodeSentTime }
+                    ["PhoneNumber"] = _signUpModel.PhoneNumber,
+                    ["Password"] = _signUpModel.Password,
+                    ["Ttl"] = signUpResponse.Ttl,
+                    ["NowDate"] = signUpResponse.CurrentTime,
+                    ["LastSentDate"] = signUpResponse.CodeSentTime
                 };
 
                 NavigationService.NavigateTo("confirm-phone-number", parameters);
